The VIP panel can only be filled correctly once. If SetContent runs again on the same panel, for instance after the player gains a VIP level, the new special features go in after the old ones, or run past the last slot. The old rows, their backing board, the reward button and the shifted tip also stay as they were. Starting the count-row animation while it is still playing makes it run at double speed. Refilling should show only the current level's special features and restarting should play at normal speed, with the first fill looking exactly as it does today.

SetContent is written as if it runs once in a panel's life. Each special entry, meaning one with an id of 100 or more, writes its title and text into the slot at by_vipGiftOrder and then advances that counter. Nothing in SetContent sets the counter back before filling starts, so a second call carries on from where the first one stopped.

VipUpCanvas keeps its panels in a public array, Arr_VipUpCont, so the same VipUpContent objects stay within reach while the canvas lives. What a panel shows depends on Commons.by_S_VIPLv, and that can probably rise while the canvas is open. Refilling the panel is the natural response, and at present it is the one thing the panel cannot do.

Take a panel with byOrder 0 and a level with two special entries: id 100 with count 0, and id 101 with count 5. The first call fills slots 0 and 1 and leaves the counter at 2. Under the present lines a second call with the same data writes to slots 2 and 3. If the arrays have only two slots, that is an index out of range on the first special entry. If they have four or more, every feature appears twice.

With the new lines the second call first hides slots 0 and 1, empties their content texts and puts the counter back to 0. The two entries then land in slots 0 and 1 again. Entry 100 shows its description alone, and entry 101 shows its description followed by " +5" in colour, which is what the first call gives as well.

Resetting the counter alone would be the smallest remedy, but it is not enough. If the old level has three special entries and the new one has one, slot 0 is overwritten while slots 1 and 2 keep showing features of the old level. A level with no special entries would leave everything from before on screen, including the backing board, since BackBoardImg is only ever switched on. So the refill has to undo the earlier fill and not merely rewind the counter.

The counter itself says how much there is to undo. Between calls it equals the number of slots in use, so ClearSpecialRows walks from 0 up to it and touches nothing beyond. On the very first call it is 0 and the method returns at once. That matters because the scene may have been laid out with some objects on or off, and a blanket reset of all slots could change how the panel looks on its first fill.

The reward button needs its own memory. It is switched on only for the current-level panel, and only when a special entry has a nonzero count and an id of 101 or more. The next-level panel never touches VipUpRewardBtnScript, so that reference may well be unassigned there, and switching the button off unconditionally could fail on that panel. I keep a flag that is set when SetContent shows the button, and the clearing step hides it only if the flag is set.

The tip is the same kind of leftover. In the next-level branch each special entry moves the parent of TipTxt to y -141, presumably to make room for the special rows. Suppose the parent starts at y -100, the panel is filled with a level that has special entries, and then with one that has none. Today the tip stays at -141 beside the old level's rows. With the new lines its starting position is remembered at the first move and restored on clearing, so it is back at -100.

The remembered position must be taken only once per fill. With two special entries, the second would otherwise record -141 as the home position and the restore would do nothing. The b_tipMoved flag guards against that, and clearing it along with the restore means the next fill records the real position again. Restoring the whole vector also brings back the original z, which the move sets to 0.

The two branches carry almost the same code for a special entry. They differ in that only byOrder 0 shows the reward button and only the other case moves the tip. Now that both effects also have to be remembered, keeping two copies in step would be fragile, so I bring them together in FillSpecialRow and let byOrder choose between the two effects. The texts, the colour tag and the conversion of count stay as they are. The loops and their count-row calls stay where they are, because they hold no state that a refill has to undo.

Count rows deserve a word, because they are the part I leave alone. An entry there goes through SetCont, which the refill simply calls again with the new title and count, so a row that has an entry in the new level is overwritten. A row whose entry is missing from the new level would keep its old text. I would not blank it by passing empty strings before checking that SetCont accepts an empty count, and levels probably only gain features as they rise.

StartShow has the matching fault on the animation side. It resets f_timer and by_step and then calls InvokeRepeating, but an earlier repeat that is still running is not stopped. Showing would then be called by two schedules, each every 0.02 seconds, and the rows would grow twice as fast as intended. Cancelling the pending repeat first leaves exactly one schedule. When none is running, the cancel has no effect, so a normal start is unchanged.

Hiding and showing the same slot within one SetContent call should not flicker, since both happen before the next frame is drawn. Any component on those title objects that reacts to being enabled would run again on a refill, which seems right for freshly filled rows. Both new methods are private, and SetContent and StartShow keep their signatures, so existing callers need no adjustment.

A test should pin down four things. Calling SetContent twice with the same level must leave the special rows as one call does. Going from a level with more special entries to one with fewer must hide the surplus rows, and going to one with none must also switch off the board and the reward button and put the tip back. A single first call must give the same texts, visibility and tip position as today. Finally, calling StartShow twice in quick succession must leave only one repeating call to Showing.

@@ -3,6 +3,8 @@
  * animate its count rows. SetContent sends entries with ids 1 to 99 to the count rows and entries
  * with ids of 100 or more to the special rows, and when it shows the next level it also calls
  * ComputePrice. StartShow then enlarges the count rows one after another through Showing.
+ * Both may be called again, e.g. after a level-up: SetContent first clears the special rows it
+ * filled before, and StartShow replaces a run that is still going.
  */
 using UnityEngine;
 using LitJson;
@@ -26,9 +28,14 @@
 
 	/// <summary>
 	/// Next free slot in VipUpSp's title and content arrays; each special entry fills it and
-	/// advances it.
+	/// advances it. Between SetContent calls it is the number of slots in use.
 	/// </summary>
 	private byte by_vipGiftOrder;
+
+	// What the last SetContent call changed besides the slots, so that the next one can undo it.
+	private bool b_rewardShown;
+	private bool b_tipMoved;
+	private Vector3 v3_tipHome;
 
 	void Start () {
 
@@ -37,7 +44,32 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Undoes what the previous SetContent call left in the special rows. Does nothing before the
+	/// first fill.
+	/// </summary>
+	private void ClearSpecialRows(){
+		if(by_vipGiftOrder == 0){
+			return;
+		}
+		for(int i= 0; i < by_vipGiftOrder; ++i){
+			VipUpSpScript.arr_ShowTitle[i].gameObject.SetActive(false);
+			VipUpSpScript.arr_ShowCont[i].text = "";
+		}
+		by_vipGiftOrder = 0;
+		VipUpSpScript.BackBoardImg.enabled = false;
+		if(b_rewardShown){
+			VipUpRewardBtnScript.gameObject.SetActive(false);
+			b_rewardShown = false;
+		}
+		if(b_tipMoved){
+			TipTxt.transform.parent.localPosition = v3_tipHome;
+			b_tipMoved = false;
+		}
+	}
+
 	public void SetContent(){
+		ClearSpecialRows();
 		// byOrder 0 reads the level entry at index level minus one; any other value reads the
 		// entry at index level, which is the level above.
 		if(byOrder == 0){
@@ -49,23 +81,7 @@
 					VipUpMCountsScript.Arr_VUMC[i - 1].SetCont(VipUpJD[i]["title"].ToString(), VipUpJD[i]["count"].ToString());
 				}
 				else if((int)VipUpJD[i]["id"] >= 100){
-					VipUpSpScript.BackBoardImg.enabled = true;
-                    VipUpSpScript.arr_ShowTitle[by_vipGiftOrder].text = VipUpJD[i]["title"].ToString();
-                    // A nonzero count adds " +count" after the description in colour; a zero count
-                    // shows the description alone.
-                    if(Convert.ToInt32(VipUpJD[i]["count"].ToString()) != 0){
-						VipUpSpScript.arr_ShowCont[by_vipGiftOrder].text = "<color=#0995fd>" +  VipUpJD[i]["des"] + " +" +  VipUpJD[i]["count"] + "</color>";
-						if((int)VipUpJD[i]["id"] >= 101){
-							VipUpRewardBtnScript.gameObject.SetActive(true);
-						}
-					}
-					else{
-						VipUpSpScript.arr_ShowCont[by_vipGiftOrder].text =  VipUpJD[i]["des"].ToString();
-					}
-                    
-                    VipUpSpScript.arr_ShowTitle[by_vipGiftOrder].gameObject.SetActive(true);
-                    
-                    by_vipGiftOrder++;
+					FillSpecialRow(VipUpJD[i]);
 				}
 			}
 		}
@@ -82,21 +98,42 @@
 					VipUpMCountsScript.Arr_VUMC[i - 1].SetCont(VipUpJD[i]["title"].ToString(), VipUpJD[i]["count"].ToString());
 				}
 				else if((int)VipUpJD[i]["id"] >= 100){
-					VipUpSpScript.BackBoardImg.enabled = true;
-					VipUpSpScript.arr_ShowTitle[by_vipGiftOrder].text = VipUpJD[i]["title"].ToString();
-                    if(Convert.ToInt32(VipUpJD[i]["count"].ToString()) != 0){
-						VipUpSpScript.arr_ShowCont[by_vipGiftOrder].text = "<color=#0995fd>" +  VipUpJD[i]["des"] + " +" +  VipUpJD[i]["count"] + "</color>";
-					}
-					else{
-						VipUpSpScript.arr_ShowCont[by_vipGiftOrder].text =  VipUpJD[i]["des"].ToString();
-					}
-					VipUpSpScript.arr_ShowTitle[by_vipGiftOrder].gameObject.SetActive(true);
-
-					by_vipGiftOrder++;
-					TipTxt.transform.parent.transform.localPosition = new Vector3(TipTxt.transform.parent.transform.localPosition.x, -141, 0);
+					FillSpecialRow(VipUpJD[i]);
 				}
 			}
 			ComputePrice();
+		}
+	}
+
+	/// <summary>
+	/// Writes one special entry into the next free slot. The current level may also show the
+	/// reward button; the next level moves the tip instead.
+	/// </summary>
+	private void FillSpecialRow(JsonData entry){
+		VipUpSpScript.BackBoardImg.enabled = true;
+		VipUpSpScript.arr_ShowTitle[by_vipGiftOrder].text = entry["title"].ToString();
+		// A nonzero count adds " +count" after the description in colour; a zero count
+		// shows the description alone.
+		if(Convert.ToInt32(entry["count"].ToString()) != 0){
+			VipUpSpScript.arr_ShowCont[by_vipGiftOrder].text = "<color=#0995fd>" + entry["des"] + " +" + entry["count"] + "</color>";
+			if(byOrder == 0 && (int)entry["id"] >= 101){
+				VipUpRewardBtnScript.gameObject.SetActive(true);
+				b_rewardShown = true;
+			}
+		}
+		else{
+			VipUpSpScript.arr_ShowCont[by_vipGiftOrder].text = entry["des"].ToString();
+		}
+		VipUpSpScript.arr_ShowTitle[by_vipGiftOrder].gameObject.SetActive(true);
+		by_vipGiftOrder++;
+
+		if(byOrder != 0){
+			Transform tf_tip = TipTxt.transform.parent;
+			if(!b_tipMoved){
+				v3_tipHome = tf_tip.localPosition;
+				b_tipMoved = true;
+			}
+			tf_tip.localPosition = new Vector3(tf_tip.localPosition.x, -141, 0);
 		}
 	}
 
@@ -112,6 +149,8 @@
 	public void StartShow(){
 		f_timer = 0;
 		by_step = 0;
+		// A run still in progress would call Showing as well and double the speed.
+		CancelInvoke("Showing");
 		InvokeRepeating("Showing", 0.0f, 0.02f);
 	}
 
